When a saved report is opened again, any account id in its filter that is no longer in the group's account list is silently skipped. Saving the report then loses that id, and the display text never mentions it; it can even claim that all accounts are selected.

Such accounts should stay visible, ticked and apart from the normal list, marked as unavailable. They should stay in the saved value, after the listed accounts, and in the display text until the user unticks them. Reports whose accounts are all still listed must give the same values and text as today.

The filter receives its saved ids through LoadValues and applies them in Page_Load. Each id is looked up among the children of the first root with FindNodeByValue, and the node is ticked when one is found. When none is found, nothing happens at all: there is no else branch, and the id leaves no trace in the tree.

That matters because the tree is the only thing the output methods read. GetValueString walks the root nodes and collects the values of ticked children, and GetDisplayString does the same with their texts. An id that never becomes a node can therefore never come back out. Opening a report and saving it again is enough to change its filter, with nothing on screen to say so.

Take an account list with 3, North, and 8, South, and a report saved with the ids 3 and 12. Under the present lines 12 finds no node, so GetValueString gives "3" and the display text is "Accounts# North ". With the new behaviour the value is "3:12" and the text is "Accounts# North, 12 (unavailable) ". The user sees that something is off and can decide what to do about it.

The worse case is a report saved with 12 alone. Today nothing is ticked, so the value is empty and the text is a bare "Accounts# ". An empty list probably means that the report is not restricted by account at all, which would turn a narrow report into a broad one; how the empty value is treated further on still has to be checked. With the id kept, the value is "12" and the text is "Accounts# 12 (unavailable) ".

The simplest alternative is to hold the unmatched ids in a field and append them in GetValueString. I decide against it because the user would have no way to remove them, and the field would be lost on a postback unless it were stored separately. A node in the tree carries its own tick and is probably restored together with the rest of the tree, so the state lives where the other selections already live.

Another option is to add the missing ids as children of the existing account root. That would be less code, but it breaks the comparison in GetDisplayString, which takes the child count of that root as the number of accounts. Unticking a vanished account would then stop the ALL label from appearing even though every real account is ticked. It would also mix bare ids in among the account names.

So I give them a second root, headed "Unavailable accounts", created only when the first unmatched id turns up. GetValueString already loops over every root, which means the ids flow into the colon list without any new rule there, and they follow the listed accounts because their root is added after the first one. The saved format stays a plain colon list of ids. The heading itself is not checkable, since a tick on it would not be counted by the methods that read the tree; only the entries beneath it can be ticked.

The heading has to be recognisable later, when the display text is built. I identify it by a constant value on the node and not by its position, so the code does not depend on the index it happens to get. The ordinary root is created from a text alone, and the lookup for the heading runs on the top level collection, so an account id is not mistaken for it.

Not every unmatched entry is an account. A filter saved with no ids probably arrives as a single blank string after splitting, and that must not produce a node labelled only "(unavailable)". Blank entries are skipped, so such a filter ends up with nothing ticked under either heading, just as it does now. An id that occurs twice in the saved list gives one node, because the second occurrence finds the first.

Postbacks need a little care. If the ids are loaded again while the tree already holds the unavailable entries, the helper finds the existing node and returns without touching its tick. A user who unticks 12 therefore keeps it unticked. Listed accounts in the loaded ids are still ticked on each load as they are today; that is a separate question and I leave it alone.

GetDisplayString needs the most thought because of the ALL label. Today the label appears when the number of ticked nodes equals the child count. With a second root in the same loop, the count would be overwritten by that root's children, so the loop has to set the unavailable entries aside before it counts. When no unavailable entry is ticked, the label is produced by the same comparison as before.

When every listed account is ticked and a vanished one is too, the bare label would hide part of the filter. For saved ids 3, 8 and 12 the present text is "Accounts# -- ALL --", and the new one is "Accounts# -- ALL --, 12 (unavailable) ". I keep the label in place of the names so that the text stays short. If the account list is empty, zero equals zero and today's text says ALL; with 12 ticked it must not say that, so the label is only combined with unavailable entries when there is at least one listed account.

Both output methods now ask one small helper for the ticked children of a root, so they cannot drift apart on what counts as selected. The public methods keep their signatures, and the page class general_reports_controls_filters_accountfilter_ascx, which derives from this control, gains only private members beneath it. Any client script that assumes a single root in the tree would need a look, though I have no sign that one exists.

Tests should pin down the three saved lists above, with both the value and the display text for each. Beyond those, they should cover a blank entry, a repeated unknown id, an unticked unavailable entry that disappears from both outputs, and an empty account list with one unavailable id. A report whose ids are all listed should give exactly the strings it gives now, including the trailing space after the last name.

@@ -2,6 +2,8 @@
  * Builds an account checklist for a report filter and turns the checked accounts into saved
  * values, display text and SQL. Page_Load loads the group's accounts under one root node. It then
  * checks the values passed earlier through LoadValues, or checks the root when none were passed.
+ * Passed ids that the account list no longer holds are shown checked under a second root node, so
+ * that they stay in the saved values and the display text until the user unchecks them.
  * GetValueString joins the checked account ids with colons, and GetLocValueString puts the
  * filter's configured name and location in front of that list. GetSql takes such a colon list back
  * and quotes each entry for the SQL template.
@@ -20,12 +22,21 @@
 {
     public class AccountFilter : System.Web.UI.UserControl, IFilters 
     {
+        /// <summary>
+        /// Text of the root node above saved accounts that the account list no longer holds.
+        /// </summary>
+        private const string UnavailableRootText = "Unavailable accounts";
+        /// <summary>
+        /// Value that tells this root node apart from the root of the listed accounts.
+        /// </summary>
+        private const string UnavailableRootValue = "unavailable";
+
         protected RadTreeView AcctTreeView;
 
         private int AType = 0;
         /// <summary>
         /// Account ids from LoadValues. Null means none were loaded, and Page_Load then checks the
-        /// root node instead.
+        /// root node instead. Ids without a listed account go under the unavailable root.
         /// </summary>
         private string[] args = null;
         private bool isedit = false;
@@ -52,9 +63,10 @@
                 for (int i = 0; i < args.Length; i++)
                 {
                     // Ids are matched only against the root's direct children, and ids with no
-                    // matching account are ignored.
+                    // matching account are kept under the unavailable root.
                     RadTreeNode node = AcctTreeView.Nodes[0].Nodes.FindNodeByValue(args[i]);
                     if (node != null) node.Checked = true;
+                    else AddUnavailableAccount(args[i]);
                 }
             }
             else if(args ==null) 
@@ -63,6 +75,56 @@
                 if (all != null) all.Checked = true;
             }
 
+        }
+
+        /// <summary>
+        /// Shows a saved account id that the account list no longer holds as a checked node under
+        /// the unavailable root, which is created for the first such id.
+        /// </summary>
+        private void AddUnavailableAccount(string accountId)
+        {
+            // A blank entry stands for an empty value list and not for an account.
+            if (accountId == null || accountId.Trim().Equals(String.Empty)) return;
+
+            RadTreeNode unavailableRoot = AcctTreeView.Nodes.FindNodeByValue(UnavailableRootValue);
+            if (unavailableRoot == null)
+            {
+                unavailableRoot = new RadTreeNode(UnavailableRootText, UnavailableRootValue);
+                // Only the accounts below count as selected, so the heading gets no checkbox.
+                unavailableRoot.Checkable = false;
+                unavailableRoot.Expanded = true;
+                AcctTreeView.Nodes.Add(unavailableRoot);
+            }
+
+            // The id may be repeated in the list or already be in a tree restored on postback. The
+            // existing node then keeps its state, so an account the user unchecked stays unchecked.
+            if (unavailableRoot.Nodes.FindNodeByValue(accountId) != null) return;
+
+            RadTreeNode node = new RadTreeNode(string.Format("{0} (unavailable)", accountId), accountId);
+            node.ToolTip = "This account is saved with the report but is no longer in the account list.";
+            node.Checked = true;
+            unavailableRoot.Nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Tells whether a root node is the heading of the unavailable accounts.
+        /// </summary>
+        private bool IsUnavailableRoot(RadTreeNode root)
+        {
+            return root.Value == UnavailableRootValue;
+        }
+
+        /// <summary>
+        /// Returns the checked accounts directly below a root node, in tree order.
+        /// </summary>
+        private List<RadTreeNode> GetCheckedNodes(RadTreeNode root)
+        {
+            List<RadTreeNode> checkedNodes = new List<RadTreeNode>();
+            foreach (RadTreeNode node in root.Nodes)
+            {
+                if (node.Checked) checkedNodes.Add(node);
+            }
+            return checkedNodes;
         }
 
         public List<string> GetSql(string args, string categoryId, string TypeId, List<string> sqlTemplate)
@@ -96,13 +158,11 @@
             for (int i = 0; i < AcctTreeView.Nodes.Count; i++)
             {
                 RadTreeNode root = AcctTreeView.Nodes[i];
-                foreach (RadTreeNode node in root.Nodes)
-                {
-                    if (node.Checked)
-                    {
-                        str.Append(node.Value);
-                        str.Append(":");
-                    }
+                // The unavailable root comes after the listed accounts, and so do its ids.
+                foreach (RadTreeNode node in GetCheckedNodes(root))
+                {
+                    str.Append(node.Value);
+                    str.Append(":");
                 }
             }
 
@@ -150,7 +210,8 @@
         public void LoadValues(String[] args)
         {
             // The ids are applied by Page_Load, so they must be loaded before it runs, and a null
-            // argument keeps whatever was stored before.
+            // argument keeps whatever was stored before. Ids that are no longer in the account list
+            // may be passed too; they are shown as unavailable.
             if(args!=null)this.args = args;            
         } 
 
@@ -160,29 +221,47 @@
             sb.Append("Accounts# ");
             int TotalNodesSelected = 0;
             int TotalNodesCount = 0;
+            List<RadTreeNode> unavailable = new List<RadTreeNode>();
             for (int i = 0; i < AcctTreeView.Nodes.Count; i++)
             {
                 RadTreeNode root = AcctTreeView.Nodes[i];
-                // The child count of the single root is the total number of accounts that the
+                // Unavailable accounts are set aside, so they do not count towards ALL.
+                if (IsUnavailableRoot(root))
+                {
+                    unavailable.AddRange(GetCheckedNodes(root));
+                    continue;
+                }
+
+                // The child count of the account root is the total number of accounts that the
                 // selected count is compared with.
                 TotalNodesCount = root.Nodes.Count;
-                foreach (RadTreeNode node in root.Nodes)
-                {
-                    if (node.Checked)
-                    {
-                        sb.Append(node.Text);
-                        sb.Append(", ");
-                        TotalNodesSelected++;
-                    }
-                }
+                foreach (RadTreeNode node in GetCheckedNodes(root))
+                {
+                    sb.Append(node.Text);
+                    sb.Append(", ");
+                    TotalNodesSelected++;
+                }
+            }
+
+            // With unavailable accounts checked as well, the ALL label replaces only the names of
+            // the listed accounts. An empty account list gets no label here.
+            if (unavailable.Count > 0 && TotalNodesCount > 0 && TotalNodesSelected == TotalNodesCount)
+            {
+                sb = new StringBuilder("Accounts# -- ALL --, ");
+            }
+            foreach (RadTreeNode node in unavailable)
+            {
+                sb.Append(node.Text);
+                sb.Append(", ");
             }
 
             string tmpStr = sb.ToString();
             // This removes only the last comma, so "Accounts# A, B, " becomes "Accounts# A, B ".
             if (tmpStr.Contains(", ")) tmpStr = tmpStr.Remove(tmpStr.LastIndexOf(','), 1);
 
-            // When every account is checked, the list is replaced by the ALL label.
-            if (TotalNodesSelected == TotalNodesCount)
+            // When every listed account and no unavailable one is checked, the whole list is
+            // replaced by the ALL label.
+            if (TotalNodesSelected == TotalNodesCount && unavailable.Count == 0)
             {
                 tmpStr = "Accounts# -- ALL --";
                 return tmpStr;
